When the integrator accepts an e-invoice, e-archive document or producer receipt but the receipt row cannot then be stamped, the result is reported as a plain failure. Its Uid is overwritten with the exception text, so the accepted document's identity is lost and nothing records that the document actually went out. On the producer-receipt path, a missing document number from the integrator makes the stamping itself fail. That path also hands the integrator a receipt text that could not be built. An accepted document must keep its uid and number in the result and be logged for manual follow-up.

Both Super clients follow the same sequence. They build the UBL text under the lock, call the integrator, copy the returned number and uuid into an `EbelgeDonus`, and then call `Sabitler.FisGuncelle` to write `E_FATURA_GIDIS_KODU`, the send time and `BELGENO` to FIS and FINANS. All of this runs inside a single try whose catch calls `donus.Hata(...)`. `Hata` replaces `Uid` with the message and sets `ErrorCode` to -1. That is the documented convention for a failed send, but the catch makes no distinction between a failure before the integrator answered and one after it accepted the document.

So if `FisGuncelle` throws, the result ends up contradictory. Take an e-invoice the integrator accepts with invoiceId "ABC2024000000001" and a uuid, where the UPDATE then times out. Today `donus` carries `BelgeNo` "ABC2024000000001", `EFatura` true, `ErrorCode` -1, and `Uid` equal to the timeout text. The task only logs "EFatura Gönderilemedi" when `EFatura` is false, so it probably treats this as a success, yet the real uuid is gone. The receipt has no send code, so `GetStatus` returns 0 on the next run and the document is sent a second time.

The producer-receipt path has a sharper form of the same problem. `Send` assigns `donus.BelgeNo = sonuc.documentId` without a fallback. If the integrator answers successfully without a document id, `FisGuncelle` passes null to `AddWithValue("@BELGENO", ...)`. SqlClient then refuses the command because the parameter counts as not supplied. The catch turns an accepted receipt into `Uid` = that SQL message and `BelgeNo` = null, and the receipt is left unstamped. The task's `BelgeNo.ExEmpty()` check then logs "e-Müstahsil Gönderilemedi" with a null error text, and the next run sends the receipt again. The same method also skips the `xml == null || xml.Xml == null` check that `Gonder` makes. A receipt whose text could not be built therefore reaches `MustahsilSend`, and whatever that does with it becomes the reported error instead of "Xml oluşturulamadı".

My fix separates "the integrator accepted it" from "the receipt was stamped". I will add a small helper on `Sabitler`, next to `FisGuncelle`, that calls `FisGuncelle` inside its own try. On failure it leaves `Uid` and `BelgeNo` exactly as the integrator returned them. It puts a message starting "Belge gönderildi, fiş güncellenemedi" into `ErrorMesage` and writes a log entry naming the receipt, uid and number, so someone can stamp the row by hand. Both `Gonder` and `SuperMustahsil.Send` will call this helper instead of `FisGuncelle`. Their outer catch then only handles failures before acceptance, which is where the "Uid carries the error text" convention belongs.

I considered having `FisGuncelle` swallow its own exception, but I rejected that. It is the plain database write, and keeping it throwing leaves the choice to the caller. I also considered a new error code for "sent but not stamped". The tasks only look at `EFatura`, `BelgeNo` and `Uid`, so a new code would carry no signal, and a -1 would make the accepted document look unsent to any code that checks it. `ErrorCode` therefore stays 0 for an accepted document, and `ErrorMesage`, which is null for a clean send, carries the note. I also considered retrying the UPDATE, but a database that just refused the write is unlikely to accept it a moment later. The log entry with the uid is the dependable record.

For the producer receipt, the number becomes `sonuc.documentId ?? string.Empty`, matching how `Gonder` treats `invoiceId`. `FisGuncelle` then always gets non-null parameters: `Uid` is already coalesced, and both properties start as `string.Empty`. I will also add the same XML check before the send, so a receipt without text is reported as "Xml oluşturulamadı" and never reaches the integrator.

Some edge cases stay the same. A failure while building the XML, an integrator that does not answer, and a refusal from the integrator all still return through `Hata`, with unchanged messages and the error text in `Uid`. A clean send produces exactly what it produces today: number, uid, `DocumentUrl` and `EFatura` set, `ErrorCode` 0, and the FIS and FINANS rows updated. One thing the helper cannot prevent: when stamping fails, the receipt still has no send code, so `GetStatus` may offer it again. What changes is that the result and the log now hold the accepted uid and number, so nobody mistakes the document for unsent and the row can be corrected.

The `EbelgeDonus` summary currently says only that Uid carries the error text on failure. That stays true, but it needs a sentence for the new case where `Uid` and `BelgeNo` are the accepted document's and `ErrorMesage` explains the stamping failure. The helper gets its own summary, and I will note on `FisGuncelle` that it throws, so later callers pick the right one.

Tests should pin both cases. An e-invoice that the integrator accepts but whose stamping fails, for example against a connection string with no FIS table, must return the integrator's uuid in `Uid`, its number in `BelgeNo`, `EFatura` true, `ErrorCode` 0, and a non-empty `ErrorMesage`. A producer receipt accepted with a null document id must come back with `BelgeNo` empty and the FIS row stamped with the uuid, not with an SQL error in `Uid`.

Nothing about how callers reach these classes changes: the factories, interfaces and `Sabitler` members keep their names. The existing assertions on `FirmaKodu`, `Gonderici.Il` and the archive series only depend on `Start`, which I leave alone.

@@ -95,7 +95,7 @@
             }
         }
 
-        /// <summary>Stamps the send on the receipt and its document number on its finance rows.</summary>
+        /// <summary>Stamps the send on the receipt and its document number on its finance rows; throws when the database refuses.</summary>
         internal static void FisGuncelle(string connectionString, long fis, EbelgeDonus donus)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -108,6 +108,24 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Stamps a document the integrator has already accepted. When the receipt cannot be stamped the
+        /// result keeps the uid and number of the accepted document, so it is not taken for an unsent one;
+        /// ErrorMesage says what failed and the log keeps the uid for stamping the receipt by hand.
+        /// </summary>
+        internal static void FisDamgala(string connectionString, long fis, EbelgeDonus donus)
+        {
+            try
+            {
+                FisGuncelle(connectionString, fis, donus);
+            }
+            catch (Exception ex)
+            {
+                donus.ErrorMesage = "Belge gönderildi, fiş güncellenemedi: " + ex.GetBaseException().Message;
+                ERPServis.Log.Add("EBelge", donus.ErrorMesage, "Fiş " + fis + " , Uid : " + donus.Uid + " , BelgeNo : " + donus.BelgeNo);
+            }
+        }
     }
 
     public class EbelgeConsts
@@ -131,7 +149,11 @@
         }
     }
 
-    /// <summary>Result of an integrator call; on failure Uid carries the error text.</summary>
+    /// <summary>
+    /// Result of an integrator call; on failure Uid carries the error text. When the integrator accepted
+    /// the document but its receipt could not be stamped, Uid and BelgeNo are the accepted document's,
+    /// ErrorCode stays 0 and ErrorMesage tells the stamping failure.
+    /// </summary>
     public class EbelgeDonus
     {
         public string Uid { get; set; } = string.Empty;
@@ -205,7 +227,7 @@
                 donus.Uid = sonuc.invoiceUUID ?? string.Empty;
                 donus.DocumentUrl = sonuc.documentUrl;
                 donus.EFatura = efatura;
-                Sabitler.FisGuncelle(_connectionString, fis, donus);
+                Sabitler.FisDamgala(_connectionString, fis, donus);
             }
             catch (Exception ex)
             {
@@ -236,12 +258,13 @@
             {
                 var xml = Sabitler.XmlOlustur(_connectionString, _kullaniciAdi,
                     () => new Xml(fis, _gonderici.MustahsilSerileri.FirstOrDefault(), Enumlar.BelgeOlusturmaTipi.MUSTAHSIL, _gonderici).GetXmlMustahsil());
+                if (xml == null || xml.Xml == null) return donus.Hata("Xml oluşturulamadı");
                 var sonuc = HttpSuper.GetInstance.MustahsilSend(_gonderici, xml);
                 if (sonuc == null) return donus.Hata("Entegratör cevap vermedi");
                 if (!sonuc.IsSucces()) return donus.Hata(sonuc.GetErrorMessage());
-                donus.BelgeNo = sonuc.documentId;
+                donus.BelgeNo = sonuc.documentId ?? string.Empty;
                 donus.Uid = sonuc.documentUuid ?? string.Empty;
-                Sabitler.FisGuncelle(_connectionString, fis, donus);
+                Sabitler.FisDamgala(_connectionString, fis, donus);
             }
             catch (Exception ex)
             {
